When compression is on and a successful reply turns out not to be decodable, the caller's callback still runs with the raw, undecoded text, and the result is still marked successful. The exception surfaces only after the callback has returned, so the caller cannot tell a damaged reply from a real one in time. Let code that uses this proxy choose to be told about such a failure separately, receiving the reply text as it arrived and the exception, with the normal callback left out. This should work for both kinds of call. Anyone who does not ask for it must see exactly today's behaviour.

Both Call and CallByUrl wrap the caller's callback in the same way. If the request succeeded, Compressed is true and the reply does not pass the IsJsonToke check, the wrapper hands the result to DecodeCallback. That method decodes Base64, uncompresses, reads the bytes as UTF-8 and stores the text back in ReturnValue. The call to callBack sits in a finally block, so it runs whether or not any of those steps throws.

The finally block is good at one thing: the caller is never left waiting. What it does not do is say what happened. When Decoding or Uncompress throws, ReturnValue has not been assigned yet, so the callback gets the original text. Nothing touches Successful, which was true or the wrapper would not have come this way. The exception then carries on upward from a reply handler, probably to somewhere the code that made the call has no hold on. The callback has already worked with bad data by then.

Take a reply of "<html>busy</html>" with compression on. It is not JSON, so it goes to DecodeCallback, and I expect Decoding or Uncompress to throw on it. Today callBack runs with ReturnValue equal to "<html>busy</html>" and Successful true, and the exception leaves afterwards. With a failure handler set, the handler receives that same text and the exception, callBack is not run, and the decoding exception goes no further. A reply of "{}" passes the JSON check and reaches callBack unchanged both today and afterwards.

I want this to be opt-in. Existing callbacks may well lean on being called every time, for instance to clear a busy state, so suppressing the callback for everyone would be a behaviour change nobody asked for. With no handler set, DecodeCallback keeps its try and finally: the callback runs with the original text and the exception propagates after it.

One alternative is to flip Successful to false and still run the ordinary callback. That changes what existing callers get, and I would have to check whether the flag can be set from here at all and what error details a failed result is expected to carry. Another is an extra optional parameter on Call and CallByUrl. That alters two public signatures that already end in an optional QueryCallback, and it forces assemblies built against them to be recompiled. A nullable property, DecodeFailedCallback, leaves both signatures alone and fits a proxy that already keeps Compressed as instance state.

A property raises the question of when it is read. If the wrapper read it when the reply arrives, changing the handler between two calls on one proxy would redirect the failure of the first call, which may still be in flight. So each method copies the property into a local before building its wrapper, and the wrapper passes that local on. A call keeps the handler that was set when it was made. Compressed continues to be read when the reply arrives, because that is how it works now and this need gives no reason to move it.

The body of DecodeCallback needs some care. The handler should hear about decoding failures only. If callBack ran inside the same try, an exception from the caller's own code would be reported as a broken reply. So the three conversion steps move into a helper, DecodeReply, which returns the text. On the handler path only that helper is inside the try. Storing the text and invoking callBack come after it, so an exception thrown by callBack propagates as it does today. An exception thrown by the handler itself propagates too, since the handler runs in the catch block with nothing around it.

The catch takes Exception in general. I do not know which types Base64Encoder and KDZipProxy raise for bad input, and the caller's question is simply whether the reply could be read. Nothing is swallowed, because the exception object always goes to the handler. The handler gets the text as a plain string, which is the useful part for a message or a log, and since ReturnValue is assigned only after success, that string is exactly what arrived.

The remarks beside both DecodeCallback calls say that replies the server did not compress are only decoded and not uncompressed, yet the method always calls Uncompress. I leave that rule as it is, since telling the two kinds apart would need knowledge of the packed format. If Uncompress throws on such a reply, the new handler at least makes it noticeable. The opening comment of the file also gains a sentence, as the description of how replies reach the caller would otherwise be incomplete.

A test should pin four things for both Call and CallByUrl. With no handler, an undecodable reply runs callBack once with the original text and the exception still escapes. With a handler, it runs the handler once with that text and the exception, and callBack not at all. A properly packed reply reaches callBack decoded and leaves the handler silent. Finally, a handler replaced after a call is made does not take over that call's failure.

@@ -3,7 +3,8 @@
  * each result to the caller's callback. Call and CallByUrl both wrap that callback: when the
  * request succeeded and compression is on, a reply that does not look like JSON is Base64-decoded,
  * uncompressed and read as UTF-8 before the caller sees it. Any other reply passes through
- * untouched. When sequential requests are enabled, each request is also tagged with a queue id.
+ * untouched. A reply that cannot be decoded goes to DecodeFailedCallback instead, if one is set.
+ * When sequential requests are enabled, each request is also tagged with a queue id.
  */
 using Kingdee.BOS.Cache;
 using Kingdee.BOS.JSON;
@@ -26,6 +27,14 @@
             this.TimeOut = TimeSpan.FromSeconds(1800);//特别特殊业务执行可能时间较长，先设置为30min
         }
 
+        /// <summary>
+        /// Optional. Called instead of the caller's callback when a successful reply cannot be
+        /// decoded. It gets the reply text as received and the exception. While it is null, the
+        /// caller's callback gets that text and the exception propagates afterwards.
+        /// Each call uses the handler that was set when the call was made.
+        /// </summary>
+        public Action<string, Exception> DecodeFailedCallback { get; set; }
+
         protected override string ServiceName
         {
             get
@@ -36,6 +45,8 @@
 
         public void CallByUrl(string url, Action<AsyncResult<String>> callBack, QueryCallback queryCallback = null)
         {
+            // Taken now, so that a later change of the property does not affect this call.
+            Action<string, Exception> decodeFailed = this.DecodeFailedCallback;
             Action<AsyncResult<String>> privateCallback = ( dataAsynResult)=>
             {
                 // Failed results, and every result while Compressed is false, reach callBack
@@ -44,7 +55,7 @@
                 {
                     if (!IsJsonToke(dataAsynResult.ReturnValue))   //解压后如果不返回json则出异常
                     {//webapi或RequestJob等业务没对结果压缩时,仅解码返回结果不解压
-                        DecodeCallback(callBack, dataAsynResult);
+                        DecodeCallback(callBack, dataAsynResult, decodeFailed);
                         return;
                     }
                 }
@@ -55,6 +66,8 @@
 
         public void Call(Action<AsyncResult<String>> callBack, string serviceName, string pageId, string methodName, JSONArray pparams, QueryCallback queryCallback = null)
         {
+            // Taken now, so that a later change of the property does not affect this call.
+            Action<string, Exception> decodeFailed = this.DecodeFailedCallback;
             // This wrapper follows the same rule as in CallByUrl; only the operation name and its
             // four arguments differ.
             Action<AsyncResult<String>> privateCallback = (dataAsynResult) =>
@@ -63,7 +76,7 @@
                 {
                     if (!IsJsonToke(dataAsynResult.ReturnValue))   //解压后如果不返回json则出异常
                     {//webapi或RequestJob等业务没对结果压缩时,仅解码返回结果不解压
-                        DecodeCallback(callBack, dataAsynResult);
+                        DecodeCallback(callBack, dataAsynResult, decodeFailed);
                         return;
                     }
                 }
@@ -83,23 +96,46 @@
             }
         }
 
-        private static void DecodeCallback(Action<AsyncResult<string>> callBack, AsyncResult<string> o)
+        private static void DecodeCallback(Action<AsyncResult<string>> callBack, AsyncResult<string> o, Action<string, Exception> decodeFailed)
         {
-            // The finally block makes sure the caller's callback runs even if Base64 decoding or
-            // uncompressing throws. In that case ReturnValue keeps its original text, and the
-            // exception still propagates after the callback returns.
+            if (decodeFailed == null)
+            {
+                // The finally block makes sure the caller's callback runs even if Base64 decoding
+                // or uncompressing throws. In that case ReturnValue keeps its original text, and
+                // the exception still propagates after the callback returns.
+                try
+                {
+                    o.ReturnValue = DecodeReply(o.ReturnValue);
+                }
+                finally
+                {
+                    callBack.Invoke(o);
+                }
+                return;
+            }
+
+            // Only the decoding is inside the try, so an exception thrown by callBack itself is
+            // never reported as a broken reply.
+            string decoded;
             try
             {
-                String s = o.ReturnValue;
-                Encoding utf8 = Encoding.UTF8;
-                byte[] encoded = new Base64Encoder(utf8).Decoding(s);
-                byte[] buf = new KDZipProxy().Uncompress(encoded);
-                o.ReturnValue = utf8.GetString(buf, 0, buf.Length);
+                decoded = DecodeReply(o.ReturnValue);
             }
-            finally
+            catch (Exception ex)
             {
-                callBack.Invoke(o);
+                decodeFailed.Invoke(o.ReturnValue, ex);
+                return;
             }
+            o.ReturnValue = decoded;
+            callBack.Invoke(o);
+        }
+
+        private static string DecodeReply(string s)
+        {
+            Encoding utf8 = Encoding.UTF8;
+            byte[] encoded = new Base64Encoder(utf8).Decoding(s);
+            byte[] buf = new KDZipProxy().Uncompress(encoded);
+            return utf8.GetString(buf, 0, buf.Length);
         }
 
         private static bool IsJsonToke(string str)  //解压后如果不返回json则出异常
